The karaoke screen always slides the three lyric lines up from below and scales them on every lyric update, and the slide always takes 0.3 seconds. A scene cannot turn this off or change its speed. On slower devices, or for players who find the motion distracting or hard to read while singing, it should be possible to show each new set of lines straight in place instead. Scenes that set nothing should keep today's animated behaviour and timing.

Today OnLyricUpdated first handles the skip flag, then writes the three label texts. It then moves every label 65 units below its recorded resting position, with line 3 raised by 10 of those units, sets line 1 to scale 1 and line 3 to 0.8, and starts iTween moves and scales back to rest. All five tweens use a literal "time" of 0.3f. After that it shows the highlight sprite if line 1 has text and hides it if not. Neither whether to animate nor how long it takes is set anywhere else, so a scene author cannot tune it.

I want two public settings on the controller: a bool that turns the slide on or off, defaulting to true, and a float duration defaulting to 0.3f. With these defaults every update behaves exactly as now. The controller is added with Kit.Add, and its labels are wired up by assigning fields after it is created. A public field with an initializer gets its default on a freshly added component, so scenes that assign nothing keep the current look.

For the non-animated path I do not want to run the tweens with a tiny duration. That would still start five iTween components per update and still draw one frame with the labels offset. Instead I add a small method that puts the labels where the tweens would leave them. Each goes to its initial position. Line 1 gets the 1.05 scale that scaleLyric1 holds. Line 3 gets scale 1. The tween for line 1 ends with a z scale of 0, but the text is flat and the line just before the tween sets z to 1. So the direct placement keeps z at 1 rather than copying a zero depth scale. Line 2's scale is never touched on either path.

The easiest way to branch without reindenting the whole animated block is to return early. The highlight check depends only on the text of line 1, which is already set by then. So I move it up to just after the texts are written. Then, if animation is off, I place the labels and return. The highlight is still shown or hidden in the same call and the same frame, so nothing visible changes from moving it up. The skip flag check stays at the top, so the first update after initializeLyrics is still swallowed on both paths.

A duration of zero or less makes no sense as a tween time. I treat it the same as animation off, so a scene that sets the time to 0 gets instant placement rather than relying on whatever iTween does with a zero time. If the setting is turned off while a tween from an earlier update is still running, that tween moves and scales the label to the same rest state the direct placement sets. The end result is the same either way.

As an example, take the label positions the scene builder uses: lines at y 200, 135 and 70 relative to the controller, probably the same in world space if the controller sits at the origin. With the defaults, an update starts line 1 at y 135 with scale 1 and line 3 at y 15 with scale 0.8. Over 0.3 seconds they move to 200 and 70 and scale to 1.05 and 1. With the slide turned off, the same update leaves line 1 at 200 with scale 1.05 and line 3 at 70 with scale 1 immediately. If the duration is set to 0.6, the same slide runs at half the speed.

Nothing else needs to change. Start still records the initial positions before any update. Song changes still go through stopKaraoke and initializeLyrics, and those rely on OnLyricUpdated for label movement either way. The class header comment says each update animates the lines up from below. That is no longer always true, so I amend it to mention the instant option.

A test should check three things. With default settings, the labels start offset and reach rest after the duration. With animation off, or with a duration of 0, the labels are at their initial positions with scales 1.05 and 1 right after OnLyricUpdated returns. On both paths the highlight follows whether line 1 is empty, and the first update after initializeLyrics still changes nothing.

@@ -2,7 +2,8 @@
  * Runs the karaoke screen: it builds a grid of song items from the current level's lyrics
  * dictionary, selects the first one, loads its audio into the player and its lyrics into the song
  * controller, and shows three lyric lines. Each lyric update from the song controller rewrites the
- * three labels and animates them up from below into their resting positions. Picking another song
+ * three labels and animates them up from below into their resting positions, or, when that
+ * animation is turned off, puts them straight into those positions. Picking another song
  * item stops the karaoke and the player, loads the new lyrics and first lines, and then sets the
  * new clip.
  */
@@ -25,6 +26,18 @@
 	public tk2dTextMesh lblLyricLine2;
 	public tk2dTextMesh lblLyricLine3;
 
+	/// <summary>
+	/// When false, each lyric update puts the three lines straight into their resting positions and
+	/// scales instead of sliding them up from below.
+	/// </summary>
+	public bool animateLyricLines = true;
+
+	/// <summary>
+	/// Duration, in seconds, of the slide and scale of the lyric lines. Zero or less shows them
+	/// without animation.
+	/// </summary>
+	public float lyricAnimationTime = 0.3f;
+
 
 	public KaraokePlayerController audioPlayer;
 	
@@ -196,6 +209,20 @@
 		lyricsAlreadyInitialized = true;
 	}
 
+	/// <summary>
+	/// Leaves the labels where the lyric tweens would end: at their initial positions, with line 1
+	/// enlarged and line 3 at normal size.
+	/// </summary>
+	void placeLyricLinesAtRest(float scaleLyric1) {
+		lblLyricLine1.transform.position = initialPositionLyricLine1;
+		lblLyricLine1.transform.localScale = new Vector3(scaleLyric1, scaleLyric1, 1f);
+
+		lblLyricLine2.transform.position = initialPositionLyricLine2;
+
+		lblLyricLine3.transform.position = initialPositionLyricLine3;
+		lblLyricLine3.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
 	IEnumerator loadSong(string path) {
 		loadingAudio = true;
 
@@ -225,6 +252,19 @@
 		lblLyricLine1.text = listLyricLines[0];
 		lblLyricLine2.text = listLyricLines[1];
 		lblLyricLine3.text = listLyricLines[2];
+
+		if(!lblLyricLine1.text.Equals(string.Empty)) {
+			showHighLightLyric();
+		}
+		else {
+			hideHighLightLyric();
+		}
+
+		// Without animation the lines go straight to where the tweens below would leave them.
+		if(!animateLyricLines || lyricAnimationTime <= 0f) {
+			placeLyricLinesAtRest(scaleLyric1);
+			return;
+		}
 
 		lblLyricLine1.transform.position = new Vector3(initialPositionLyricLine1.x, initialPositionLyricLine1.y - offset_y, initialPositionLyricLine1.z);
 		lblLyricLine1.transform.localScale = new Vector3(1f, 1f , 1f);
@@ -233,20 +273,13 @@
 		lblLyricLine3.transform.position = new Vector3(initialPositionLyricLine3.x, initialPositionLyricLine3.y - offset_y + (10f), initialPositionLyricLine3.z);
 		lblLyricLine3.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
-		iTween.MoveTo(lblLyricLine1.gameObject, iTween.Hash("x", initialPositionLyricLine1.x, "y", initialPositionLyricLine1.y, "z", initialPositionLyricLine1.z, "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
-		iTween.ScaleTo(lblLyricLine1.gameObject, iTween.Hash("x", scaleLyric1 ,"y", scaleLyric1, "z", 0.0f, "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
-
-		iTween.MoveTo(lblLyricLine2.gameObject, iTween.Hash("x", initialPositionLyricLine2.x, "y", initialPositionLyricLine2.y, "z", initialPositionLyricLine2.z, "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
-
-		iTween.MoveTo(lblLyricLine3.gameObject, iTween.Hash("x", initialPositionLyricLine3.x, "y", initialPositionLyricLine3.y, "z", initialPositionLyricLine3.z, "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
-		iTween.ScaleTo(lblLyricLine3.gameObject, iTween.Hash("x", 1f ,"y", 1f, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", 0.3f));
-
-		if(!lblLyricLine1.text.Equals(string.Empty)) {
-			showHighLightLyric();
-		}
-		else {
-			hideHighLightLyric();
-		}
+		iTween.MoveTo(lblLyricLine1.gameObject, iTween.Hash("x", initialPositionLyricLine1.x, "y", initialPositionLyricLine1.y, "z", initialPositionLyricLine1.z, "easetype", iTween.EaseType.easeInSine, "time", lyricAnimationTime));
+		iTween.ScaleTo(lblLyricLine1.gameObject, iTween.Hash("x", scaleLyric1 ,"y", scaleLyric1, "z", 0.0f, "easetype", iTween.EaseType.easeInSine, "time", lyricAnimationTime));
+
+		iTween.MoveTo(lblLyricLine2.gameObject, iTween.Hash("x", initialPositionLyricLine2.x, "y", initialPositionLyricLine2.y, "z", initialPositionLyricLine2.z, "easetype", iTween.EaseType.easeInSine, "time", lyricAnimationTime));
+
+		iTween.MoveTo(lblLyricLine3.gameObject, iTween.Hash("x", initialPositionLyricLine3.x, "y", initialPositionLyricLine3.y, "z", initialPositionLyricLine3.z, "easetype", iTween.EaseType.easeInSine, "time", lyricAnimationTime));
+		iTween.ScaleTo(lblLyricLine3.gameObject, iTween.Hash("x", 1f ,"y", 1f, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", lyricAnimationTime));
 	}
 
 	/// <summary>
